When the server requires a newer build than the one installed, the login screen shows a generic "please update to the latest version" alert. The user is never told which build is needed, and the screen has no way to show it. The class already defines update wording meant to name the required version, but nothing uses it. The alert should name the build the server asks for on the current platform, and that required build should be available for the login screen to display next to the installed version. Then users can tell whether the update they see in the store is enough.

CheckVersion fetches the version record and stops with the maintenance alert when AllowLogin is false. Otherwise it parses VersionTracking.CurrentBuild and compares it with RequirediOSVersion on iOS, or with RequiredAndroidVersion on every other platform, using the invariant culture. When the installed build is lower, it sets ValidVersion to false and shows an alert with a hard-coded sentence ending in "Please update to the latest version." The required value is parsed only inside the comparison and then dropped. The alert cannot name it, and nothing bindable holds it.

The strings region already holds _requiredUpdateMessageText1 ("...Please update to version ") and _requiredUpdateMessageText2 (" to be able to login."). They are plainly meant to sit around a version number, the same way _logoutMessageText1 and _logoutMessageText2 sit around the seconds in SendWarning. They are never read today. Using them here follows the file's own convention and does not invent new wording.

I plan to add a bindable string with a private backing field next to _version. It follows the same get/set/InvokePropertyChanged pattern as Version. In each platform branch, before the comparison, I set this property from the matching field of PhoneAppVersionInfo. The comparison then parses the property instead of reading the model field a second time. The alert message becomes _requiredUpdateMessageText1 + RequiredVersion + _requiredUpdateMessageText2. Version already shows "Version " plus the installed version on the screen, so a companion property is the natural way to let the view show the required build too. Any binding for it belongs to the view and lives outside this class. Until a view binds it, the property is harmless.

I considered merging the two platform branches into one that picks the required string with a conditional. That would shorten the method, but it rewrites more than the feature needs and removes the per-platform comments. Keeping the branches and changing only their bodies keeps the difference focused. It also leaves the platform rule unchanged: iOS is checked against RequirediOSVersion, and Android and anything else against RequiredAndroidVersion.

Here is an example. The installed build is "11" and the server requires "11.5" on Android. Today the comparison fails, ValidVersion becomes false, and the alert reads "There is a required update in order to log in to this application. Please update to the latest version." After the change the same values give ValidVersion false and the alert "There is an update required in order to login to this application. Please update to version 11.5 to be able to login.", and the new property holds "11.5". With installed build "12" against "11.5", no alert is shown and ValidVersion is true under both the old and the new code. The only difference is that the new property now holds "11.5".

There are a few edge cases. The property is assigned before Double.Parse runs, so a non-numeric required value still throws into the existing catch, which shows the timeout alert and leaves ValidVersion unchanged. The property then holds the raw server string, and I will say so in the summary comment. On the maintenance path the method returns before either branch, so the property keeps its previous value, which is the empty string on a first load. The title _requiredUpdateText, the OK button text, the maintenance alert and the timeout alert all stay as they are. The only user-visible change is the body of the required-update alert. LoadLoginData still awaits CheckVersion in the same place, and IsBusy is cleared at the same points, so the login screen's busy handling does not move.

The CheckVersion summary comment needs to describe the new behaviour: the required build is kept for display, and the alert names it. The comment block inside each branch stays accurate. The "Builds are compared as numbers" note still describes the parse, and the Android note still holds. The catch comment is still true as written.

A test should pin down two things. First, with a required build above the installed one on each platform, the alert body contains the required string between the two existing text fragments, and the new property raises a change notification with that value. Second, with a required build at or below the installed one, no alert appears, the property still holds the server value, and ValidVersion is true.

@@ -82,6 +82,10 @@
         private string _undergoingMaintenanceText = "Undergoing Maintenance";
         private string _undergoingMaintenanceMessageText = "The application is currently undergoing maintenance and now allowing logins. We are sorry for the inconvenience. If use of the app is required immediately please contact us directly.";
         private string _version= "";
+        /// <summary>
+        /// The build the server requires on this platform, as received, for display next to Version.
+        /// </summary>
+        private string _requiredVersion = "";
         #endregion
 
         #region Delegates
@@ -199,6 +203,16 @@
             {
                 _version = value;
                 InvokePropertyChanged("Version");
+            }
+        }
+
+        public string RequiredVersion
+        {
+            get { return _requiredVersion; }
+            set
+            {
+                _requiredVersion = value;
+                InvokePropertyChanged("RequiredVersion");
             }
         }
 
@@ -693,8 +707,9 @@
 
         /// <summary>
         /// Gates login on the server's version record. If AllowLogin is false, the maintenance
-        /// alert is shown and ValidVersion becomes false. Otherwise the installed build is compared
-        /// with the required build for this platform.
+        /// alert is shown and ValidVersion becomes false. Otherwise the required build for this
+        /// platform is stored in RequiredVersion, before it is parsed, and the installed build is
+        /// compared with it. A failed comparison shows the update alert naming that build.
         /// </summary>
         private async Task CheckVersion()
         {
@@ -710,13 +725,15 @@
                 }
                 if (Device.RuntimePlatform == Device.iOS)
                 {
+                    // The required build is kept as received so the screen and the alert can name it.
+                    RequiredVersion = _model.PhoneAppVersionInfo.RequirediOSVersion;
                     // Builds are compared as numbers with a decimal point whatever the culture. For
                     // example, build "12" against a required "11.5" passes, while "11" fails. A
                     // build that is not numeric throws and lands in the catch.
-                    if (Double.Parse(VersionTracking.CurrentBuild, CultureInfo.InvariantCulture) < Double.Parse(_model.PhoneAppVersionInfo.RequirediOSVersion, CultureInfo.InvariantCulture))
+                    if (Double.Parse(VersionTracking.CurrentBuild, CultureInfo.InvariantCulture) < Double.Parse(RequiredVersion, CultureInfo.InvariantCulture))
                     {
                         ValidVersion = false;
-                        await Application.Current.MainPage.DisplayAlert(_requiredUpdateText, "There is a required update in order to log in to this application. Please update to the latest version.", _okText);
+                        await Application.Current.MainPage.DisplayAlert(_requiredUpdateText, _requiredUpdateMessageText1 + RequiredVersion + _requiredUpdateMessageText2, _okText);
                     }
                     else
                     {
@@ -726,11 +743,12 @@
                 else
                 {
                     // Android and any other platform use the same numeric comparison as iOS,
-                    // against RequiredAndroidVersion.
-                    if (Double.Parse(VersionTracking.CurrentBuild, CultureInfo.InvariantCulture) < Double.Parse(_model.PhoneAppVersionInfo.RequiredAndroidVersion, CultureInfo.InvariantCulture))
+                    // against RequiredAndroidVersion, which is kept for the screen and the alert.
+                    RequiredVersion = _model.PhoneAppVersionInfo.RequiredAndroidVersion;
+                    if (Double.Parse(VersionTracking.CurrentBuild, CultureInfo.InvariantCulture) < Double.Parse(RequiredVersion, CultureInfo.InvariantCulture))
                     {
                         ValidVersion = false;
-                        await Application.Current.MainPage.DisplayAlert(_requiredUpdateText, "There is a required update in order to log in to this application. Please update to the latest version.", _okText);
+                        await Application.Current.MainPage.DisplayAlert(_requiredUpdateText, _requiredUpdateMessageText1 + RequiredVersion + _requiredUpdateMessageText2, _okText);
                     }
                     else
                     {
